The get-file command is meant only to report which path GetFileName gives for each FileExistsAction. To do that it writes the text "existing" over the file at the name it is given. If the user already has a real application data file with that name, its content is silently replaced. If there was no file, a stray one is left behind, along with any files an action may have created next to it. Running the command should leave the application data folder exactly as it found it, while printing the same lines as today.

The get-file command loops over every value of ApplicationData.FileExistsAction. On each pass it asks GetFileName for the None path and calls File.WriteAllText on that path with the text "existing". It then asks GetFileName again with the current action and prints the result, plus whether the file it wrote is still there. The point of the write is to make sure each action is tried while a file already exists. Nothing ever undoes it. The name comes straight from the command line and maps into the same application data folder the rest of ApplicationData uses (GetFilePath, SerializeXml, DeserializeXml), so a user who asks about a name they really use loses that file's content. That is a bug in a command whose only job is to observe behaviour.

There are two leftover states. If the file existed, its bytes are replaced by "existing". If it did not exist, a new file holding "existing" stays behind after the command ends. There is also a third, probable case. Some FileExistsAction values may move the existing file aside or create a file under a derived name, and the command leaves those behind too. I cannot rely on knowing which actions do what, so the cleanup must not depend on that.

My approach is to take a snapshot once, before the loop. I compute the None path a single time as target. I read its bytes if it exists, or note null if it does not. I also list the files in target's folder whose names begin with target's name without extension. After the loop, in a finally block so that an exception from GetFileName or the write still cleans up, a new RestoreFiles helper does two things. It deletes every sibling file that was not in the earlier listing. Then it writes the original bytes back to target, or deletes target if there were none. Doing the deletion before the restore keeps this simple. If target itself is new, it is removed by either step. If it existed before, it is never in the new set, and it gets its bytes back.

I prefer this to snapshotting and restoring inside each iteration. The iterations already rewrite the file at the start, so only the final state matters, and one restore is enough. I also prefer it to writing to a temporary name. The command has to probe the real name the user passes, because GetFileName's result depends on that name. Limiting the sibling scan to names that start with the stem keeps the helper from touching unrelated files in the folder. Reading bytes rather than text keeps non-text content, such as a serialized file with a particular encoding, intact.

Inside the loop I use target in place of a fresh GetFileName call with None. The two are the same call with the same argument, so the printed path and the "existing file kept" flag come out as before. The extra GetFileName call per iteration goes away. The output lines, their order and their wording stay the same. The only difference a caller sees is on disk afterwards.

Take an example. Say the data folder holds settings.xml with some content X and the user runs get-file settings.xml. Today, after the last action, settings.xml contains the word "existing" and X is gone. With the new code, every action line prints just as before, and afterwards settings.xml again holds exactly X. Now say the folder has no notes.txt. Today the command leaves a notes.txt containing "existing". With the new code, notes.txt is deleted in the finally block. Any notes-prefixed file that a probably renaming action produced during the loop is deleted as well.

The ListSiblings helper checks that the folder exists before listing, and returns an empty array otherwise. The first snapshot happens before any write. The folder is probably created by ApplicationData already, but the check costs nothing. One accepted edge is a file with the same stem that another process creates during the command, which would also be removed. That is unlikely for a short diagnostic run. The header comment of the file gains a clause saying the file-naming command puts the folder back, so it stays accurate.

A test should pin down three cases. First, a pre-existing file keeps its exact bytes after get-file. Second, a missing file is still missing afterwards. Third, the number of files in the data folder sharing the stem is the same before and after. It should also check that the printed lines match the current output for the same name.

@@ -2,7 +2,8 @@
  * Registers commands for colour conversion between HSL and RGB, app-domain setup with its flags
  * and getters, and opening the help link. Others cover application data file naming, XML save and
  * load, probing write access, and editing library paths on a host application. Most commands call
- * one static method and print its result or the state it leaves behind.
+ * one static method and print its result or the state it leaves behind. The file naming command
+ * puts the application data folder back as it found it.
  */
 using System;
 using System.Globalization;
@@ -55,20 +56,32 @@
                 Console.WriteLine("opening " + ConfigAppDomain.GetHelpUrl());
                 ConfigAppDomain.ShowHelp();
             };
-            // get-file name -> the path GetFileName gives for each FileExistsAction while the file exists
+            // get-file name -> the path GetFileName gives for each FileExistsAction while the file exists;
+            // the application data folder is left as it was found
             Commands["get-file"] = args =>
             {
-                // Runs once for each FileExistsAction value.
-                foreach (ApplicationData.FileExistsAction action in Enum.GetValues(typeof(ApplicationData.FileExistsAction)))
+                // The path given for None is the one made to exist, so each action is tried while a
+                // file is already there. What that file held before, or that it was missing, is
+                // remembered together with the files beside it, so the command destroys no data.
+                var target = ApplicationData.GetFileName(args[0], ApplicationData.FileExistsAction.None);
+                var original = File.Exists(target) ? File.ReadAllBytes(target) : null;
+                var before = ListSiblings(target);
+                try
                 {
-                    // The path given for None is the one made to exist, so each action is tried
-                    // while a file is already there.
-                    var existing = ApplicationData.GetFileName(args[0], ApplicationData.FileExistsAction.None);
-                    File.WriteAllText(existing, "existing");
-                    var path = ApplicationData.GetFileName(args[0], action);
-                    // Reports whether the file written before the call is still there after asking
-                    // with this action.
-                    Console.WriteLine($"{action}: {path} (existing file kept: {File.Exists(existing)})");
+                    // Runs once for each FileExistsAction value.
+                    foreach (ApplicationData.FileExistsAction action in Enum.GetValues(typeof(ApplicationData.FileExistsAction)))
+                    {
+                        File.WriteAllText(target, "existing");
+                        var path = ApplicationData.GetFileName(args[0], action);
+                        // Reports whether the file written before the call is still there after
+                        // asking with this action.
+                        Console.WriteLine($"{action}: {path} (existing file kept: {File.Exists(target)})");
+                    }
+                }
+                finally
+                {
+                    // Removes files the actions left beside the target and puts the target back.
+                    RestoreFiles(target, original, before);
                 }
             };
             // xml name word ... -> SerializeXml, then DeserializeXml of the words
@@ -98,5 +111,23 @@
                 Console.WriteLine("after RemoveFromLibraryPath: " + string.Join("; ", application.ControlledApplication.GetLibraryPaths()));
             };
         }
+
+        // Lists the files in the folder of path whose names start with its name without extension.
+        private static string[] ListSiblings(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return new string[0];
+            return Directory.GetFiles(folder, Path.GetFileNameWithoutExtension(path) + "*");
+        }
+
+        // Deletes the files beside path that were not listed before, then writes the original
+        // content back to path, or deletes path if it did not exist before.
+        private static void RestoreFiles(string path, byte[] original, string[] before)
+        {
+            foreach (var file in ListSiblings(path).Except(before, StringComparer.Ordinal))
+                File.Delete(file);
+            if (original != null) File.WriteAllBytes(path, original);
+            else if (File.Exists(path)) File.Delete(path);
+        }
     }
 }
